A rasterizer disposes the documents it opens from a file path, but a document the caller has already opened always stays the caller's to dispose. Code that opens a document, builds a rasterizer from it and passes only the rasterizer on must keep the document within reach just to close it later, or leak it. Let callers choose, for each document they pass when constructing or appending, whole or as a page range, that it is disposed together with the rasterizer. A document handed over repeatedly is disposed once, a failed call leaves it with the caller, and existing calls keep their behaviour.

The class keeps a list, ownedDocuments, of what it has to dispose. The field's comment says exactly what goes in there: documents opened from a file path. The constructor that takes an InputPdf with a page range creates the list empty and says in a comment that documents passed in by the caller are not put on it, so Dispose leaves them open. Ownership therefore follows from the type of the argument, a string or an InputPdf, and the caller has no say in it.

That default is right for a caller who goes on using the document. It is awkward for one who is finished with it as soon as the rasterizer exists. A helper that opens a document, picks some pages and returns the rasterizer cannot dispose the document before returning, because the pages are built on it and probably read from it when they are drawn. It has to return both objects, or the document is never closed.

Going through the file path overload is no general answer. The caller may have opened the document first to look at it, for instance to decide which pages are wanted, or may have obtained it from other code and have no path at all. Opening the same file a second time just to get the right ownership is wasteful as well. The list that would hold such a document is already there; what is missing is a way for the caller to get a document onto it.

I want the choice to be made per document, at the point where the document is passed in. A single switch on the whole rasterizer would be shorter, but one rasterizer can collect pages from several documents, and one of them may be shared while another is temporary. A switch would also raise the question of what it means for documents that came in before it was set. A bool beside the document, disposeDocument, has neither problem.

Four entry points accept an InputPdf: two constructors and two Append methods, each pair covering a page range and the whole document. All four need the option, or a caller who starts with one and continues with another hits the old limit again. The overloads that take a path need nothing, since this object opens those documents itself and there is no other holder to leave them to.

I prefer new overloads to an optional parameter on the existing members. An optional parameter would compile for most callers, but it changes the signature, so an assembly built against the present one would no longer find the method. With separate overloads the existing signatures stay as they are. I know that the example program builds a rasterizer from a document inside a using statement and that the tests append a second one with a single argument; both forms still bind to the same members as today.

Each new overload calls the existing one first and then deals only with ownership. The page loops are not repeated, so the 1-based start number and the page count mean the same with and without the option. It also settles the order: pages first, ownership last. If building the pages throws, the step that takes over the document is never reached, and the document is still the caller's to dispose.

That order matters most for the constructors. When a constructor throws, the caller receives no object on which to call Dispose, so a document taken over too early would be held by something nobody can reach. For Append the rasterizer does exist, but the same rule is easier to remember: only a call that returns normally has taken the document. I put this in comments at the constructors and at the range Append, because it is the sort of thing a later tidy-up could reverse without noticing.

Take a two-page document passed with start 2 and count 1. Under the present constructor the rasterizer gets the page with index 1, ownedDocuments is empty, and after Dispose the document is still open. With disposeDocument true the page is the same, but the list holds one entry and Dispose closes the document. With false, the list is empty and the result is the one the three-argument constructor gives now.

Appending brings in repetition. Someone who wants page 1 and then page 3 of one document calls the range Append twice and may well pass true both times. Simply adding to the list would leave two entries for one object, and it would be disposed twice. Whether InputPdf tolerates that is not something I want to depend on. So Append goes through a small helper, AddOwnedDocument, which looks for the same instance first; after both calls the list has one entry, not two.

The helper compares with ReferenceEquals rather than with the list's own Contains. Contains relies on Equals, and if InputPdf ever defines equality by content, two separately opened copies of one file would count as one and the second would stay open. Identity is what matters for disposal. The search is linear, which is fine for the handful of documents a rasterizer is likely to draw on. The constructors can add directly, because their list has only just been created and is empty.

Mixed calls need a clear meaning too. Passing a document with false and later with true puts it on the list at the second call, so it is disposed. Passing true first and false later leaves it there, since false only means that this call takes nothing over; it does not hand the document back. A count of 0 with true adds no page but still takes the document, which is what the caller asked for. Handing over a document after the rasterizer has been disposed makes no sense, and I add no support for it.

Some comments stop being true and have to follow. The field's comment must also mention documents handed over by the caller, the remark in the range constructor must say that the document stays with the caller there and point to the overload that differs, and the summary of the protected Dispose must cover both kinds of owned document. The parameter documentation on the new overloads should say plainly what true and false do, as a caller who guesses wrong either leaks a document or closes one still in use.

Tests should pin down ownership rather than drawing. For each of the four new overloads, true should leave the document disposed after the rasterizer is disposed, and false should leave it usable. The existing overloads deserve the same check for staying open. Further cases are one document appended twice with true and disposed once, and a false call followed by a true one. How a test best observes that an InputPdf is disposed still has to be checked; using it afterwards and expecting a failure is probably the simplest way.

@@ -11,7 +11,8 @@
 	public partial class PdfRasterizer : IDisposable
 	{
 		private PdfRasterizerPageList pages;
-		// documents opened from a file path, disposed together with this object
+		// documents opened from a file path or handed over by the caller, each listed once and
+		// disposed together with this object
 		private ArrayList ownedDocuments;
 
 		///<summary>
@@ -27,9 +28,30 @@
 			{
 				pages.Add(new PdfRasterizerPage(inputPdf, index));
 			}
-			// Documents passed in by the caller are not added to the owned list, so Dispose leaves
-			// them open.
+			// The document stays with the caller here: it is not added to the owned list, so Dispose
+			// leaves it open. The overload with disposeDocument can add it afterwards.
 			ownedDocuments = new ArrayList();
+		}
+
+		///<summary>
+		///	Initializes a new instance of the PdfRasterizer class with a range of pages of a PDF document,
+		///	optionally handing the document over to this object.
+		///</summary>
+		///<param name="inputPdf">The document to take the pages from.</param>
+		///<param name="startPageNumber">The number of the first page, starting at 1.</param>
+		///<param name="pageCount">The number of pages to take.</param>
+		///<param name="disposeDocument">
+		///	true to dispose the document together with this object; false to leave it to the caller.
+		///</param>
+		public PdfRasterizer(InputPdf inputPdf, int startPageNumber, int pageCount, bool disposeDocument)
+			: this(inputPdf, startPageNumber, pageCount)
+		{
+			// Reached only when the pages were added, so a constructor that throws leaves the
+			// document with the caller.
+			if (disposeDocument)
+			{
+				ownedDocuments.Add(inputPdf);
+			}
 		}
 
 		///<summary>
@@ -64,6 +86,24 @@
 		}
 
 		///<summary>
+		///	Initializes a new instance of the PdfRasterizer class with all pages of a PDF document,
+		///	optionally handing the document over to this object.
+		///</summary>
+		///<param name="inputPdf">The document to take the pages from.</param>
+		///<param name="disposeDocument">
+		///	true to dispose the document together with this object; false to leave it to the caller.
+		///</param>
+		public PdfRasterizer(InputPdf inputPdf, bool disposeDocument)
+			: this(inputPdf)
+		{
+			// As above, the document is taken over only when the pages were added.
+			if (disposeDocument)
+			{
+				ownedDocuments.Add(inputPdf);
+			}
+		}
+
+		///<summary>
 		///	Initializes a new instance of the PdfRasterizer class with all pages of a PDF file.
 		///</summary>
 		public PdfRasterizer(string filePath)
@@ -99,6 +139,25 @@
 		}
 
 		///<summary>
+		///	Appends a range of pages of a PDF document, optionally handing the document over to this object.
+		///</summary>
+		///<param name="inputPdf">The document to take the pages from.</param>
+		///<param name="startPageNumber">The number of the first page, starting at 1.</param>
+		///<param name="pageCount">The number of pages to take.</param>
+		///<param name="disposeDocument">
+		///	true to dispose the document together with this object; false to take nothing over in this call.
+		///</param>
+		public void Append(InputPdf inputPdf, int startPageNumber, int pageCount, bool disposeDocument)
+		{
+			// Pages first: if this throws, the document is not taken over.
+			Append(inputPdf, startPageNumber, pageCount);
+			if (disposeDocument)
+			{
+				AddOwnedDocument(inputPdf);
+			}
+		}
+
+		///<summary>
 		///	Appends a range of pages of a PDF file.
 		///</summary>
 		public void Append(string filePath, int startPageNumber, int pageCount)
@@ -121,6 +180,22 @@
 			for (int index = 0; index < inputPdf.Pages.Count; ++index)
 			{
 				pages.Add(new PdfRasterizerPage(inputPdf, index));
+			}
+		}
+
+		///<summary>
+		///	Appends all pages of a PDF document, optionally handing the document over to this object.
+		///</summary>
+		///<param name="inputPdf">The document to take the pages from.</param>
+		///<param name="disposeDocument">
+		///	true to dispose the document together with this object; false to take nothing over in this call.
+		///</param>
+		public void Append(InputPdf inputPdf, bool disposeDocument)
+		{
+			Append(inputPdf);
+			if (disposeDocument)
+			{
+				AddOwnedDocument(inputPdf);
 			}
 		}
 
@@ -202,7 +277,24 @@
 		}
 
 		/// <summary>
-		/// Releases the documents that this object opened from a file path.
+		/// Puts a document handed over by the caller on the owned list, unless it is there already:
+		/// the same document can be appended several times but is to be disposed once.
+		/// </summary>
+		private void AddOwnedDocument(InputPdf inputPdf)
+		{
+			foreach (object document in ownedDocuments)
+			{
+				if (ReferenceEquals(document, inputPdf))
+				{
+					return;
+				}
+			}
+			ownedDocuments.Add(inputPdf);
+		}
+
+		/// <summary>
+		/// Releases the documents that this object opened from a file path or that the caller handed
+		/// over to it.
 		/// </summary>
 		/// <param name="disposing">
 		/// true when called from Dispose(); false when called during finalization.
